The rectangle factory only hands out single rectangles, so any screen that wants a frame around an area has to create four of them and work out each edge itself. It should be possible to ask for a frame of a given thickness inside a rectangle and get its top, right, bottom and left pieces back in that order, without overlap at the corners. A thickness that is not positive, or that leaves no interior, should be rejected. Existing creation calls must behave as before.

The factory's plain `Create(ISprite parent = null)` returns one `RectangleSprite` at its default size and location, and `CreateDrawable` returns one drawable rectangle. Neither knows about frames. The pause screen already has a left border rectangle that it creates through the parent-only `Create`, so it has to size and place that piece itself. That arithmetic is small but easy to get wrong, mostly at the right and bottom edges, where the thickness has to be subtracted from the far side.

I want the frame to lie inside the given rectangle. A frame drawn outside would cover a larger area than the caller names. The top and bottom pieces take the full width, and the two sides fit between them. Letting all four run the full length would be simpler, but the corners would then be covered twice, which would probably show as soon as the pieces are translucent.

Take a rectangle at X 95, Y 0, 600 wide and 600 high, with a thickness of 5. Today a caller gets four default sprites from four `Create` calls and computes everything else. With `CreateBorder` the top is 600 by 5 at (95, 0), the right is 5 by 590 at (690, 5), the bottom is 600 by 5 at (95, 595) and the left is 5 by 590 at (95, 5). They come back as an array in that order, so a caller can loop over them to colour them or pick one by index.

The limits need care. With a height of 10 and a thickness of 5 the sides would have no height at all, so I treat that as an error, while a thickness of 4 still gives sides 2 high. The check compares the thickness with the dimension minus the thickness instead of doubling it, because doubling a very large int could wrap to a negative number and slip through. It runs before any sprite is built, so a rejected call takes no controllers from the controller factory. A rectangle with zero width or height is always refused for the same reason.

Each piece needs its own controller but the same shared services, exactly as the parent-only `Create` does it. I move that construction into a private `NewSprite` and let `Create` return its result, so the existing method still builds the same sprite with the same arguments. The helper returns the concrete `RectangleSprite`, which lets the border code set `Width`, `Height` and `Location` without assuming that `IRectangleSprite` exposes those setters. I keep the order of width, height, then location for every piece.

The method sits on the class. Code that holds an `IRectangleFactory`, as the book factory does, will probably need a matching member on that interface before it can call it, and other implementers have to be checked first. Tests should pin the four sizes and positions from the example, the order of the array, one controller per piece, and an `ArgumentOutOfRangeException` for thicknesses of 0, -1 and exactly half the height.

@@ -2,8 +2,10 @@
  * Builds rectangle sprites. Each one gets a new controller from the controller factory and shares
  * the one FlashManager and the layout, tween and state services held by the base class. Drawable
  * rectangles get a drawable controller and no flash manager. None of these sprites are registered
- * with the pause manager.
+ * with the pause manager. A border is four such rectangles, one for each edge, and the caller
+ * gets them as separate sprites.
  */
+using System;
 using Uniject.ActivityFramework;
 using ValneRex.Manager;
 using ValneRex.Sprites;
@@ -46,12 +48,49 @@
         public IRectangleSprite Create(ISprite parent = null)
         {
             // The sprite is left at its default size and location.
-            return new RectangleSprite(parent, _rectangleControllerFactory.Create(), LayoutManager, _flashManager, TweenFactory, StateManager);
+            return NewSprite(parent);
         }
 
         public IDrawableRectangle CreateDrawable(ISprite parent = null)
         {
             return new DrawableRectangle(parent, _rectangleControllerFactory.CreateDrawable(), LayoutManager, TweenFactory, StateManager);
         }
+
+        // Returns the edges in the order top, right, bottom, left. The border lies inside rect, and
+        // the left and right edges fit between the other two so that no corner is covered twice.
+        public IRectangleSprite[] CreateBorder(Common.Rect rect, int thickness, ISprite parent = null)
+        {
+            if (thickness <= 0 || thickness >= rect.Width - thickness || thickness >= rect.Height - thickness)
+            {
+                throw new ArgumentOutOfRangeException("thickness", "The border must be positive and leave an interior.");
+            }
+
+            var top = NewSprite(parent);
+            top.Width = rect.Width;
+            top.Height = thickness;
+            top.Location = new Point(rect.X, rect.Y);
+
+            var right = NewSprite(parent);
+            right.Width = thickness;
+            right.Height = rect.Height - thickness - thickness;
+            right.Location = new Point(rect.X + rect.Width - thickness, rect.Y + thickness);
+
+            var bottom = NewSprite(parent);
+            bottom.Width = rect.Width;
+            bottom.Height = thickness;
+            bottom.Location = new Point(rect.X, rect.Y + rect.Height - thickness);
+
+            var left = NewSprite(parent);
+            left.Width = thickness;
+            left.Height = rect.Height - thickness - thickness;
+            left.Location = new Point(rect.X, rect.Y + thickness);
+
+            return new IRectangleSprite[] { top, right, bottom, left };
+        }
+
+        private RectangleSprite NewSprite(ISprite parent)
+        {
+            return new RectangleSprite(parent, _rectangleControllerFactory.Create(), LayoutManager, _flashManager, TweenFactory, StateManager);
+        }
     }
 }
